When a quote is printed in a language whose ITP category or subcategory text has not been translated, the lookup finds no row and fails. In interactive mode that raises the error dialog once per affected option row, and in any other mode it stops the whole process. The quality-plan title and factory procedure also come out blank in that case, while the plan description next to them already falls back to language 1. Untranslated ITP and quality-plan texts should instead appear in language 1. A text missing in both languages should come out empty, not as a failure.

Today getCustomDesc builds one query per call, with the language fixed to m_LanguageID, and reads the result with a bare oleread.Read() followed by GetValue. If ITP_CATEGORY_LNG or ITP_SUBCATEGORY_LNG has no row for that id in the current language, Read returns false and GetValue on a reader with no current row throws. The method's own comment says so: the catch path runs and sValue stays empty. In iAppMode 0 that means ExceptionHandler.HandleException for every option row. LoadCustomITPOption calls getCustomDesc twice per row, once with code 1 and once with code 2, so one missing subcategory translation repeated over many options produces a string of error reports. In any other mode the first one ends the process with EXIT_FAILURE. Partial translation is normal for lookup tables like these, so an untranslated description should not be treated as a fatal error.

The quality-plan helpers have a related inconsistency. GetQPFactoryProcedure already calls CheckTranslation("QPLANS_LNG","QUALITY_PLAN_ID",...), but it ignores the result and always queries QPLANS_LNG with m_LanguageID. GetQPTitle does not check at all. GetQPDesc, in contrast, switches sTransLanguage to "1" when CheckTranslation returns false. The program builds a quality-plan note from GetQPTitle, GetQPDesc and GetQPFactoryProcedure together. For a plan that exists only in language 1, the note text therefore gets a language-1 description followed by an empty procedure, under an empty subject.

The wanted rule is the one GetQPDesc already follows. Use the current language when the id has a row there, and otherwise use language 1. Following the same pattern in every method keeps the behaviour predictable and reuses a helper the class already relies on. I prefer that to a new mechanism.

For getCustomDesc, each case of the switch gets its own CheckTranslation call. Case 1 uses the table and key ITP_CATEGORY_LNG and ITP_CATEGORY_ID, and case 2 uses ITP_SUBCATEGORY_LNG and ITP_SUBCATEGORY_ID. A local sTransLanguage starts as m_LanguageID.ToString() and becomes "1" when the check fails. The two SQL strings then use sTransLanguage where they used m_LanguageID. CheckTranslation takes a table, a key field, a key value and a language as strings, and it is probably a generic existence check on that table. Its use on QPLANS_LNG suggests this, but I still have to confirm it handles the two ITP tables the same way. The call sits inside the switch, so an Option other than 1 or 2 still leaves sSql empty and fails at ExecuteReader as it does now. I do not want to change that case.

The other half of getCustomDesc is what happens when language 1 has no row either. I replace the bare Read with if(oleread.Read()) and read the column only when a row exists. A description missing in both languages then returns the empty sValue the method already initialises, with no exception. The reader is also closed and the command disposed normally on that path. The comment above the read currently says a missing row throws, and it needs rewording. The comment above the getCustomDesc call in LoadCustomITPOption says the call "runs a second query", which is no longer exact because there is now a translation check as well. I reword it to say that further queries run on m_mnssconn while the m_vnxconn reader is open.

For GetQPFactoryProcedure the change is small. I capture the CheckTranslation result exactly as GetQPDesc does and append sTransLanguage instead of m_LanguageID.ToString(). GetQPTitle gets the same check against QPLANS_LNG with the same key. The FACTORY_QPLANS_L join and the factory filter stay as they are, so a plan not linked to the current factory still yields an empty title. Because all three QPLANS_LNG readers now make the same decision, the subject, description and procedure of one note always come from the same language.

I considered a second design: run the text query in the current language and, if it returns nothing, run it again with language 1. That saves the extra CheckTranslation round trip, which matters a little because getCustomDesc runs twice per ITP option row. But it would mean wrapping each query in a two-pass loop and re-indenting every method. It would also give a different rule from GetQPDesc, since "the text query found no row" and "CheckTranslation found no translation" can differ. One rule across the file is worth one extra small lookup.

Here is an example. Take m_LanguageID 2 and category id 4, whose only ITP_CATEGORY_LNG row is in language 1 with text "Welding". The current code runs the query with LANGUAGE_ID = 2 and gets no row. Read returns false and GetValue throws. In mode 0 the error is reported and getCustomDesc returns "", so sCategory is blank; in other modes the process exits. With the new code, CheckTranslation probably returns false for language 2. The query then runs with LANGUAGE_ID = 1, and getCustomDesc returns "Welding" without any error.

A second example is quality plan 12 with a QPLANS_LNG row in language 1 only, printed with m_LanguageID 2. Today GetQPDesc returns the language-1 description, while GetQPFactoryProcedure queries language 2 and returns "". GetQPTitle returns "" as well, even when the plan is linked to the factory. After the change both CheckTranslation calls fail, both queries use language 1, and the note gets the language-1 title and procedure next to the language-1 description.

There are a few edge cases. When m_LanguageID is already 1, CheckTranslation either succeeds, or it fails and sTransLanguage is set to "1" again, so the query is unchanged. When a row exists in the current language but its text is empty, CheckTranslation probably reports a translation, and the empty text is returned as before; I do not fall back on empty strings. When the check succeeds but the text query somehow finds nothing, getCustomDesc now returns "" instead of throwing. This is the intended "missing in both" behaviour.

Callers keep their signatures and every call site compiles unchanged. The only visible differences are in cases that used to fail or come back blank. Text that used to be returned is returned the same way. LoadCustomITPOption fills sCategory and sSubCategory with language-1 text where it used to stop. The quality-impact code that prefixes "** " to getCustomDesc(…, 2) now gets "** " plus the language-1 subcategory text instead of an error. The quality-plan note gets consistent language-1 parts. Nothing about how rows are sorted or inserted into m_ITPOptions changes, because only the description strings differ.

The header comment at the top of the class describes the error policy, and it should also state the language rule. I add one sentence saying that category, subcategory and the quality-plan description, title and factory procedure are read in the current language, or in language 1 when CheckTranslation finds no row. The doc comments on getCustomDesc, GetQPFactoryProcedure and GetQPTitle say which language they read, so each gets the same clause.

Tests should pin down the following. getCustomDesc with code 1 and with code 2 returns the language-1 text when only language 1 has a row. It returns the current-language text when both languages have one. It returns "" without reaching the exception handler when neither has one. LoadCustomITPOption over such data loads every option with a filled category. GetQPFactoryProcedure and GetQPTitle return language-1 text for a plan without a current-language QPLANS_LNG row, and the title stays empty when the plan has no FACTORY_QPLANS_L link for the factory.

The existing report test that calls LoadCustomITPOption and LoadITPHeadersInfo should keep passing unchanged. Its data presumably has complete translations, in which case the new check always succeeds and the queries are the same ones as today.

@@ -5,8 +5,11 @@
  * m_ITPOptions for one ITP and calls getCustomDesc for each row to get category and subcategory
  * text. GetITPValues refills one option in place, LoadITPHeadersInfo fills m_ITPHeaders, and
  * LoadLanguageControl rebuilds m_LangControlMap. m_bFactory changes how requirement and criteria
- * text are built. On any exception, each method passes it to ExceptionHandler.HandleException when
- * iAppMode is 0; in any other mode it logs the message and ends the process with EXIT_FAILURE.
+ * text are built. Category and subcategory text and the quality plan's description, title and
+ * factory procedure are read in the current language, or in language 1 when CheckTranslation finds
+ * no row in the current language. On any exception, each method passes it to
+ * ExceptionHandler.HandleException when iAppMode is 0; in any other mode it logs the message and
+ * ends the process with EXIT_FAILURE.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +50,10 @@
 					// and sends control to the catch block.
 					option.nIOptionID = Int16.Parse(oleread.GetValue(oleread.GetOrdinal("ITP_OPTION_ID")).ToString());
 					option.iCategoryID = Int32.Parse(oleread.GetValue(oleread.GetOrdinal("ITP_CATEGORY_ID")).ToString());
-					// Runs a second query on m_mnssconn while this reader is still open on
-					// m_vnxconn; code 1 selects category text and code 2 selects subcategory text.
+					// Runs further queries on m_mnssconn while this reader is still open on
+					// m_vnxconn: a translation check and the text lookup, in language 1 when the
+					// current language has no row. Code 1 selects category text and code 2
+					// selects subcategory text.
 					option.sCategory = getCustomDesc(option.iCategoryID,1); 
 					option.iSubCategoryID = Int32.Parse(oleread.GetValue(oleread.GetOrdinal("ITP_SUBCATEGORY_ID")).ToString());
 					option.sSubCategory = getCustomDesc(option.iSubCategoryID,2); 
@@ -205,7 +210,9 @@
       
 		/// <summary>
 		/// Returns the description for a category id (Option 1) or a subcategory id (Option 2) in
-		/// m_LanguageID, looked up on m_mnssconn.
+		/// m_LanguageID, looked up on m_mnssconn. When CheckTranslation finds no row for the id in
+		/// that language, the language 1 description is used, and when the lookup finds no row at
+		/// all the result is an empty string.
 		/// </summary>
 		public string getCustomDesc(int iID,int Option) 
 		{
@@ -215,23 +222,36 @@
 			try
 			{
 				// Any other Option value leaves sSql empty, so the command has no text to run.
+				// Each case asks CheckTranslation whether the id has a row in m_LanguageID and
+				// switches to language 1 when it has none, as GetQPDesc does for quality plans.
+				string sTransLanguage = m_LanguageID.ToString();
 				switch(Option)
 				{
 					case 1:
+						if(CheckTranslation("ITP_CATEGORY_LNG","ITP_CATEGORY_ID",iID.ToString(),m_LanguageID.ToString()) == false)
+						{
+							sTransLanguage = "1";
+						}
 						sSql = "SELECT ITP_CATEGORY_LNG.ITP_CATEGORY_DESC AS DESCRIPTIION  FROM ITP_CATEGORY_LNG WHERE ";
-						sSql+="ITP_CATEGORY_LNG.ITP_CATEGORY_ID = " + iID.ToString() + " AND LANGUAGE_ID = " + m_LanguageID + " " ;
+						sSql+="ITP_CATEGORY_LNG.ITP_CATEGORY_ID = " + iID.ToString() + " AND LANGUAGE_ID = " + sTransLanguage + " " ;
 						break;
 					case 2:
+						if(CheckTranslation("ITP_SUBCATEGORY_LNG","ITP_SUBCATEGORY_ID",iID.ToString(),m_LanguageID.ToString()) == false)
+						{
+							sTransLanguage = "1";
+						}
 						sSql = "SELECT ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_DESC AS DESCRIPTIION FROM ITP_SUBCATEGORY_LNG WHERE ";
-						sSql+="ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_ID= " + iID.ToString() +" AND LANGUAGE_ID = " + m_LanguageID + " " ;
+						sSql+="ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_ID= " + iID.ToString() +" AND LANGUAGE_ID = " + sTransLanguage + " " ;
 						break;
 				}
 				OleDbCommand cmd1 = new OleDbCommand(sSql,m_mnssconn);
 				OleDbDataReader oleread= cmd1.ExecuteReader();       
-				// Only the first row is read. If the lookup returns no row, reading the column
-				// throws and the catch path runs, so sValue is still empty if the method returns.
-				oleread.Read();
-				sValue = oleread.GetValue(oleread.GetOrdinal("DESCRIPTIION")).ToString();
+				// Only the first row is read. If the lookup returns no row, sValue stays empty
+				// and is returned without raising an error.
+				if(oleread.Read())
+				{
+					sValue = oleread.GetValue(oleread.GetOrdinal("DESCRIPTIION")).ToString();
+				}
    
 				if(!oleread.IsClosed){oleread.Close();}
 				cmd1.Dispose();
@@ -590,8 +610,9 @@
 		}
 
 		/// <summary>
-		/// Returns the quality plan's factory procedure text in m_LanguageID, or an empty string
-		/// when no row matches.
+		/// Returns the quality plan's factory procedure text in m_LanguageID, or in language 1 when
+		/// CheckTranslation returns false for this plan and language; it is an empty string when
+		/// no row matches.
 		/// </summary>
 		public string GetQPFactoryProcedure(long qpid)
 		{
@@ -600,13 +621,19 @@
 
 			try
 			{
-				CheckTranslation("QPLANS_LNG","QUALITY_PLAN_ID",qpid.ToString(),m_LanguageID.ToString());
+				string sTransLanguage = m_LanguageID.ToString();
+				// As in GetQPDesc, the procedure comes from language 1 when the plan has no
+				// QPLANS_LNG row in the current language.
+				if(CheckTranslation("QPLANS_LNG","QUALITY_PLAN_ID",qpid.ToString(),m_LanguageID.ToString()) == false)
+				{
+					sTransLanguage = "1";
+				}
 				sSql = "SELECT QPLANS_LNG.FACTORY_PROCEDURE ";
 				sSql = sSql + "FROM QPLANS_LNG ";
 				sSql = sSql + "WHERE QPLANS_LNG.QUALITY_PLAN_ID = ";
 				sSql = sSql + qpid.ToString();
 				sSql = sSql + " and QPLANS_LNG.LANGUAGE_ID = ";
-				sSql = sSql + m_LanguageID.ToString();
+				sSql = sSql + sTransLanguage;
 				sSql = sSql + ";";
 
 				OleDbCommand cmd1 = new OleDbCommand(sSql,m_mnssconn);
@@ -736,7 +763,8 @@
 		}
 
 		/// <summary>
-		/// Returns the quality plan's title in the current language, limited to plans linked to the
+		/// Returns the quality plan's title in the current language, or in language 1 when
+		/// CheckTranslation returns false for this plan and language, limited to plans linked to the
 		/// current factory; it is empty when no row matches.
 		/// </summary>
 		private string GetQPTitle(long qpid)
@@ -746,10 +774,17 @@
 
 			try
 			{
+				string sTransLanguage = m_LanguageID.ToString();
+				// The title follows the same language rule as the description and the factory
+				// procedure: language 1 when the plan has no QPLANS_LNG row in the current language.
+				if(CheckTranslation("QPLANS_LNG","QUALITY_PLAN_ID",qpid.ToString(),m_LanguageID.ToString()) == false)
+				{
+					sTransLanguage = "1";
+				}
 				sSql = "SELECT QPLANS_LNG.TITLE ";
 				sSql = sSql + "FROM QPLANS_LNG, FACTORY_QPLANS_L ";
 				sSql = sSql + "WHERE QPLANS_LNG.LANGUAGE_ID = ";
-				sSql = sSql + m_LanguageID.ToString();
+				sSql = sSql + sTransLanguage;
 				sSql = sSql + " AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
 				sSql = sSql + "AND FACTORY_QPLANS_L.FACTORY_ID = ";
 				sSql = sSql + GetParmValue("Parameters.Pricing.iFactory");
